The authenticity page reads one QR code when it opens and then has nothing more to offer. To check a second document, the user has to leave the page and open it again. That is awkward when several printed documents need checking in a row.

I want a way to scan another code from the same page. A new reading must replace the previous result completely: no leftover signatures, certificates or messages from the earlier document. If the user cancels that later scan, the page should stay put and keep showing what it already shows, rather than closing. Opening the page should behave exactly as it does now.

Today the constructor sets up `Assinaturas` and `VoltarCommand` and then fires `DataBind()` once. `DataBind` asks the platform scanning service for a code. It takes the text after the first '=', up to any second '=', when there is one, and queries `IAutenticidade.GetConsultaAutenticidade` through Refit. It then pushes the outcome into the bindable properties on the UI thread. The only command the page gets is the back command, so there is no way to reach `DataBind` again from the page.

Exposing the existing method again is not enough, for two reasons.

The first is stale state. The success path appends to `Assinaturas` and never clears it, and the comment on `_assinaturas` even states that `DataBind` only ever appends. A second run would show the old signatures followed by the new ones. The failure path is worse. It only writes `Mensagem` and sets `NoRecords`, and its comment says the earlier properties keep their values. So a failed second query would leave `CertidaoNegativa`, `NumeroCompleto`, `ExibeAssinaturas` and the rest describing the previous document, next to a failure message.

The second reason is the else branch. A cancelled, failed or empty scan calls `NavigationService.GoBackAsync()`. That is right when the page has just opened and has nothing to show. For a user who already sees a valid result and merely changed their mind about scanning again, it would throw them off the page.

The plan has several parts. `DataBind` gains an optional parameter, `voltarSeCancelado`, defaulting to true, that decides whether an empty scan pops the page. The constructor still calls `DataBind()` with no argument. Test code that builds the page through `Tela<AutenticidadeDocumentoPage, AutenticidadeDocumentoViewModel>()` therefore gets the same first reading and the same back navigation as now, and the public signature stays source compatible.

A new public `NovaLeituraCommand`, created in the constructor next to `VoltarCommand`, calls a private `ExecuteNovaLeitura`. That method calls `DataBind(false)`. I declare the command as a plain Xamarin.Forms `Command` here, since `Command` is already what `VoltarCommand` is built from.

Stale state is handled by a private `LimparResultado`. It sets every string property shown on the page to null and every display flag to false, including `Sucesso` and `NoRecords`, and it calls `Assinaturas.Clear()`. It does not assign a new collection, so a binding on `Assinaturas` keeps pointing at the same instance, and the constructor comment that the collection is never null stays true.

Where the reset happens matters. I call it only after the scan returned a non-empty result, right before `IsBusy = true`. A cancelled later scan then leaves the screen untouched, which is exactly what the caller of `DataBind(false)` wants. On the very first run the reset only writes the defaults the properties already have, so the observable outcome of opening the page is unchanged.

The reset runs after the `await` on the scan continuation, at the same point where `IsBusy` is already assigned directly today. That is probably the UI thread, since the constructor and commands run there and the await resumes on the captured context. The query's own property writes keep going through `BeginInvokeOnMainThread` as before. With the reset in place, the failure-path comment no longer holds in its current words, so it should say that the other properties keep the cleared values. The `_assinaturas` comment also has to stop claiming that the list is only ever appended to.

I also considered re-running the constructor's flow by navigating to the same page again. That is what the user already has to do by hand, and it stacks pages, so I prefer keeping the work inside the view model.

Overlapping readings need a guard. `IsBusy` is raised only once a code exists, so it does not cover the time the scanner is open. A private `_lendoQrCode` flag is set around the scan, inside try/finally so a synchronous throw from `ScanAsync` cannot leave it stuck. `ExecuteNovaLeitura` returns early when either `_lendoQrCode` or `IsBusy` is set. Without this, a double tap could open two scanners, or let one query's `BeginInvokeOnMainThread` batch interleave with another's. I do not wire a `CanExecute` predicate, because nothing here raises a change notification when `IsBusy` flips. The early return is the simpler, honest guard.

Here are two examples. Suppose the first scan returns "codigo=ABC123". The code becomes "ABC123", and say the lookup succeeds with two signatures. Under the present lines, `Assinaturas` holds two entries, `PossuiAssinaturas` is the plural sentence, and that is the end of it. Under the new lines the same happens on open. Now say the user scans again and gets "XYZ9", whose lookup faults. The reset clears both signatures and all texts. The failure branch then sets `Mensagem` to "Não foi possível realizar a consulta do documento" and `NoRecords` to true, so the page shows only the failure and no stale certificate.

For the other case, suppose the user opens the scanner again and cancels it. `result` stays null. With `voltarSeCancelado` false, nothing is cleared and no navigation happens, so the two signatures from "ABC123" remain on screen.

The header comment at the top of the file states that a cancelled, failed or empty scan navigates back. It needs to say that this applies to the first scan, while a later scan leaves the current result in place. The comment inside the scan about ending in `GoBackAsync` gets the same qualification.

A test should pin down four things. First, building the view model still triggers a scan and, on a cancelled scan, a back navigation. Second, executing `NovaLeituraCommand` with a cancelled scan does not navigate and leaves `Assinaturas` and the texts as they were. Third, a successful second reading replaces rather than extends `Assinaturas`. Fourth, a failed second reading leaves `ExibeCertidaoNegativa`, `ExibeCertidaoRegularidade` and `ExibeNumeroCompleto` false.

@@ -3,7 +3,8 @@
  * queries a REST endpoint for that document's authenticity and exposes the result as bindable
  * properties for the page. The constructor starts DataBind without awaiting it, so scanning begins
  * as soon as the view model is built. All property updates after the web call are sent to the UI
- * thread. A cancelled, failed or empty scan navigates back instead of querying.
+ * thread. A cancelled, failed or empty first scan navigates back instead of querying; a later scan
+ * asked for from the page keeps the result already shown in that case.
  */
 using Prism.Navigation;
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Each pair holds a signature's key and a display text with its signing time. The list is
-        /// created empty in the constructor, and DataBind only ever appends to it.
+        /// created empty in the constructor. DataBind clears it before each query and then appends
+        /// the signatures of the document being shown.
         /// </summary>
         private ObservableCollection<KeyValuePair<string, string>> _assinaturas;
 
@@ -37,6 +39,7 @@
 			Assinaturas = new ObservableCollection<KeyValuePair<string, string>>();
 
 			VoltarCommand = new Command(async () =>  await ExecuteVoltar());
+			NovaLeituraCommand = new Command(async () => await ExecuteNovaLeitura());
 
 			DataBind();
 		}
@@ -188,9 +191,47 @@
         }
 
         public bool EndRecords { get; set; }
+
+		// True while the scanner is open, so a second reading cannot start on top of it.
+		private bool _lendoQrCode;
+
+		/// <summary>
+		/// Scans another QR code without leaving the page. A cancelled scan keeps the current result.
+		/// </summary>
+		public Command NovaLeituraCommand { get; set; }
+
+		private async Task ExecuteNovaLeitura()
+		{
+			// Ignored while a scan or a query is still running, so two readings never write to the
+			// same properties at once.
+			if (_lendoQrCode || IsBusy)
+				return;
+
+			await DataBind(false);
+		}
+
+		// Puts every displayed value back to its initial state before a new query.
+		private void LimparResultado()
+		{
+			CertidaoNegativa = null;
+			CertidaoRegularidade = null;
+			Mensagem = null;
+			NumeroCompleto = null;
+			Codigo = null;
+			PossuiAssinaturas = null;
+			ExibeAssinaturas = false;
+			ExibeCertidaoNegativa = false;
+			ExibeCertidaoRegularidade = false;
+			ExibeMensagem = false;
+			ExibeNumeroCompleto = false;
+			Sucesso = false;
+			NoRecords = false;
+			Assinaturas.Clear();
+		}
 		
 
-		public async Task DataBind()
+		/// <param name="voltarSeCancelado">When true, a cancelled, failed or empty scan pops the page.</param>
+		public async Task DataBind(bool voltarSeCancelado = true)
 		{
 			var qrCodeScanningService = DependencyService.Get<IQrCodeScanningService>();
 
@@ -198,15 +239,25 @@
 
 			// ContinueWith runs whether the scan completes, faults or is cancelled, and only a
 			// completed scan sets result. A faulted or cancelled scan therefore leaves result null
-			// and ends in GoBackAsync instead of throwing here.
-			await qrCodeScanningService.ScanAsync().ContinueWith(r =>
-			{
-				if (r.Status == TaskStatus.RanToCompletion)
-                    result = r.Result;
-			});
+			// and ends in GoBackAsync (or, for a later reading, in no change) instead of throwing here.
+			_lendoQrCode = true;
+			try
+			{
+				await qrCodeScanningService.ScanAsync().ContinueWith(r =>
+				{
+					if (r.Status == TaskStatus.RanToCompletion)
+						result = r.Result;
+				});
+			}
+			finally
+			{
+				_lendoQrCode = false;
+			}
 
 			if (!string.IsNullOrEmpty(result))
 			{
+				// The earlier result is cleared only now, so a cancelled later scan leaves it shown.
+				LimparResultado();
 				// The busy flag is raised only once there is a code to query. The finally block
 				// below clears it on the UI thread.
 				IsBusy = true;
@@ -263,7 +314,7 @@
 								Device.BeginInvokeOnMainThread(() =>
 								{
 									// Only the message and the no-records flag change here; the
-									// earlier properties keep their values.
+									// other properties keep the cleared values set before the query.
 									Mensagem = "Não foi possível realizar a consulta do documento";
 									NoRecords = true;
 								});
@@ -285,9 +336,11 @@
 			}
 			else
 			{
-				// Reached when the scan was cancelled, failed or returned an empty string; the
-				// page is popped without any query.
-				await NavigationService.GoBackAsync();
+				// Reached when the scan was cancelled, failed or returned an empty string. The
+				// first reading pops the page without any query; a later reading keeps the result
+				// already on screen.
+				if (voltarSeCancelado)
+					await NavigationService.GoBackAsync();
 			}
 		}
     }
